The bid/offer control creates its own view model, but the ProductInfo change callback finds it again by casting DataContext. If a host assigns any other DataContext to the control, new product values are silently dropped. If the host assigns a different CompBidOfferViewModel, values go to that object instead. The control should always notify the view model it created, whatever DataContext holds, and the lookup should be simpler. Hosts that swap in their own CompBidOfferViewModel should know it will no longer receive ProductInfo changes. The header comment that documents the current limitation should be corrected.

Today the control builds a CompBidOfferViewModel in its constructor, stores it in `_viewModel` and assigns it to DataContext. The static change callback for ProductInfoProperty ignores the field. It casts `d` to CompBidOffer, then casts `view.DataContext` to CompBidOfferViewModel, returns if that cast fails, and otherwise calls `OnProductInfoChanged` on the result. So the field is written once and read only to set DataContext, and the object that actually receives changes depends on whatever DataContext happens to hold at that moment.

The header comment admits the weakness: if a caller replaces the DataContext, changes are no longer forwarded. In WPF that is easy to trigger by accident. Writing `DataContext="{Binding ...}"` on the element in XAML replaces the local value the constructor set. The control then keeps accepting ProductInfo bindings without any visible failure, and the view model never hears about them.

The cause is that the callback treats DataContext as the authority for which view model belongs to the control. The control already holds a private reference to the view model it owns. The simplest correct design is to use that reference and let DataContext serve only as a convenience for template bindings.

I want the static callback to do just one thing: recover the instance from the DependencyObject. It then hands the value to a small private instance method, which calls `_viewModel.OnProductInfoChanged`. That removes the second cast and its null check, because the constructor always sets the field. I also make the field `readonly`, which makes that guarantee explicit.

I considered keeping the DataContext lookup and falling back to the field when the cast fails. That keeps two sources of truth and makes the behaviour harder to explain, so I prefer one path. A simpler option would be a DataContextChanged handler that resets DataContext to `_viewModel`. That would fight the host's layout instead of respecting it. Reading the field directly is shorter and leaves DataContext to whoever wants it.

There is one observable difference. A host that deliberately assigned its own CompBidOfferViewModel as DataContext used to have that object receive ProductInfo changes. After the change, only the control's internal view model receives them, so the task states this openly. The template probably binds through DataContext, so in that case the displayed view model and the notified view model can now differ. That still seems better than the present behaviour, where any foreign DataContext silently drops notifications.

Null handling does not change. `e.NewValue as QuoteProductInfo` still yields null when the property is cleared, and that null still reaches the view model unchanged. The existing comment about this moves into the new instance method's summary, so it stays accurate. The view model's `OnProductInfoChanged` reads `productInfo.Code` and calls `StartsWith("6")` and `StartsWith("0")` on it, so clearing the property is probably still a problem on that side. That belongs to the view model and is outside this task. The summary on the static callback stays true: the callback still runs only on real changes, and a control whose ProductInfo stays at the default null never notifies anything. I rewrite the header comment because it would otherwise describe a limitation that no longer exists. I also add a short constructor comment explaining why DataContext is still set.

Two examples show the difference. First, a control whose DataContext is later set to a plain string, followed by ProductInfo set to an object with Code "600000". Under the current lines the cast yields null and the callback returns, so the view model sees nothing. Under the new lines, `ForwardProductInfo` passes the object to `_viewModel`, which receives Code "600000" and probably takes its "6" branch. Second, a control whose DataContext was never touched, with ProductInfo set to Code "000001". Both versions deliver the value to the same internal view model, because DataContext and `_viewModel` are the same object. Nothing changes in that case.

Tests should pin these cases down. A fresh control must still deliver a new ProductInfo to its view model. After DataContext is replaced with an unrelated object, a ProductInfo change must still reach the original view model. Setting ProductInfo to the same instance twice must notify only once, which follows from DependencyProperty semantics. The constructor must still expose the view model through DataContext, so template bindings keep working. The names of ProductInfoProperty, ProductInfo and QuoteProductInfo are untouched, so XAML and code that bind to them compile as before.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that takes a quoted product's code, name and market through a bindable ProductInfo
  * property and passes each new value to a view model it creates for itself. The constructor
- * installs that view model as DataContext, and the change callback looks it up there. If a caller
- * replaces the DataContext, changes are no longer forwarded.
+ * installs that view model as DataContext so the template can bind to it, but the change callback
+ * keeps using the control's own reference, so changes are still forwarded after a caller replaces
+ * the DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,10 @@
 {
     public class CompBidOffer : Control
     {
-        private CompBidOfferViewModel _viewModel;
+        /// <summary>
+        /// The view model this control created; ProductInfo changes always go here.
+        /// </summary>
+        private readonly CompBidOfferViewModel _viewModel;
         #region ProductInfo 属性
 
         public static readonly DependencyProperty ProductInfoProperty = DependencyProperty.Register(
@@ -35,15 +39,17 @@
                 return;
             }
 
-            var viewModel = view.DataContext as CompBidOfferViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
+            view.ForwardProductInfo(e.NewValue as QuoteProductInfo);
+        }
 
-            // NewValue may be null when the property is cleared, and the view model receives that
-            // null unchanged.
-            viewModel.OnProductInfoChanged(e.NewValue as QuoteProductInfo);
+        /// <summary>
+        /// Hands a new ProductInfo to the view model this control created, regardless of what
+        /// DataContext currently holds. NewValue may be null when the property is cleared, and
+        /// the view model receives that null unchanged.
+        /// </summary>
+        private void ForwardProductInfo(QuoteProductInfo productInfo)
+        {
+            _viewModel.OnProductInfoChanged(productInfo);
         }
 
         #endregion ProductInfo 属性
@@ -57,6 +63,8 @@
 
         public CompBidOffer()
         {
+            // DataContext is set for the template's bindings only; ProductInfo changes go through
+            // _viewModel, so replacing DataContext later does not cut the control off from it.
             _viewModel = new CompBidOfferViewModel();
             DataContext = _viewModel;
         }
